The bad-settings reload test cannot tell a kept port from a reset one. The port is never changed before the bad value goes in, so its 8080 could be the remembered value or a fallback. The test also never checks that the valid GUID was loaded before the bad one, so a reload that ignores the GUID entirely would pass. Separately, the old-format conversion case without the server group claims "nothing is removed" but only checks that "Слот" survives. These tests should really prove what their names and comments claim.

Reload_BadSettings_KeepThePortAndEmptyTheGuid_PortWithoutDeviceReadsNothing first writes a fresh GUID to the server subdevice and reloads. It then writes "порт" as PortHTTP and "не GUID" as GUID and reloads again. Finally it asserts that HostHttpPort is 8080 and that the protocol's private _configGuidInDb is Guid.Empty. The comment says the bad port "leaves the previous 8080 in place".

Nothing before the bad value ever moves the port away from the seed's 8080. So 8080 is both the value a kept port would show and the value a driver would most likely use as its default. Take a Reload that throws away the old port on a parse failure and falls back to 8080. It passes exactly as well as one that keeps the port, and the test name promises the second.

The GUID half has the opposite gap. The test never checks that the valid GUID was actually read after the first reload. Take a Reload that never looks at the GUID parameter. The field would presumably stay Guid.Empty throughout and the final assertion would hold. The empty GUID would then prove nothing about how a bad value is handled.

My fix is to load a distinct, valid state first and confirm it arrived before breaking it. I write PortHTTP "9090" and a known Guid.NewGuid() value, reload, and assert 9090 and that exact GUID. Then I write the bad values, reload, and assert 9090 again and Guid.Empty. With the present lines the sequence is 8080, then bad, then 8080, which proves nothing. With the new lines it is 9090, then bad, then 9090. A driver that reset the port would probably show 8080 and fail.

I fetch the protocol again after the second reload rather than reusing the reference. That way the test does not depend on fProtDrv staying the same object across reloads. The comment about "the previous 8080" becomes "the previous 9090".

The reflection lookup of _configGuidInDb is now needed twice, so I move it into a small private static helper next to Protocol. Protocol itself stays public and unchanged, because other test classes call it. The helper is private because only this test needs it.

I considered setting only the port, but the GUID assertion has the same vacuity and lives in the same few lines. I also considered comparing against the seed's port read from the database. A literal distinct value is clearer and mirrors Reload_ReadsConnectionAndDevicesFromTheDatabase, which already uses "9090".

The orphan-device part of the test stays as it is.

In Reload_ConvertsAnOldFormatTreeOnce, the loop's comment says that without the server group "nothing is converted, and nothing is removed". The body only checks DBDataVersion and whether "Слот" is still a child of the driver. A partial conversion that deleted other nodes but left "Слот" would pass.

I record the driver's node count from All() before the reload. In the not-converted case I assert it is unchanged afterwards. I count rather than look for names like "Датчик", because removing "Сервер" from the XML also drops its descendants. I cannot be sure which named nodes survive that removal, but a count is robust to it.

In the converted case the count is expected to change, so the check applies only when LConverted is false. Even if the host already ran a reload while being constructed, the not-converted case must leave the tree alone, so equality still holds. I also update the per-case comment so it mentions the node count alongside the version mark and "Слот".

@@ -40,6 +40,12 @@
             return (QuaviRenProtocol)typeof(TZaryaInt).GetField("fProtDrv", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(AInstance);
         }
 
+        private static Guid ConfigGuid(QuaviRenProtocol AProtocol)
+        {
+            // The GUID read from the database is kept in a private field of the protocol.
+            return (Guid)typeof(QuaviRenProtocol).GetField("_configGuidInDb", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(AProtocol);
+        }
+
         [Fact]
         public void Info_DescribesTheDriverAndRegistersItsCategory()
         {
@@ -130,17 +136,23 @@
         {
             var LHost = NewHost();
             var LServer = (TSubDevice)LHost.Devices.GetSubDeviceBySdn(2);
-            // A valid GUID is loaded first, so the next reload shows that a bad one resets it.
-            LServer.Params.WriteStr("GUID", Guid.NewGuid().ToString());
-            LHost.Execute("reload");
+            // A valid port other than the seed's and a valid GUID are loaded first, so the next
+            // reload shows that a bad port keeps the loaded one and a bad GUID resets it.
+            Guid LGuid = Guid.NewGuid();
+            LServer.Params.WriteStr("PortHTTP", "9090");
+            LServer.Params.WriteStr("GUID", LGuid.ToString());
+            LHost.Execute("reload");
+            var LProtocol = Protocol(LHost.Instances[0]);
+            Assert.Equal(9090, LProtocol.ConnectionData.HostHttpPort);
+            Assert.Equal(LGuid, ConfigGuid(LProtocol));
             LServer.Params.WriteStr("PortHTTP", "порт");
             LServer.Params.WriteStr("GUID", "не GUID");
             LHost.Execute("reload");
-            var LProtocol = Protocol(LHost.Instances[0]);
-            // The unparseable port leaves the previous 8080 in place, and the unparseable GUID
+            LProtocol = Protocol(LHost.Instances[0]);
+            // The unparseable port leaves the previous 9090 in place, and the unparseable GUID
             // becomes Guid.Empty.
-            Assert.Equal(8080, LProtocol.ConnectionData.HostHttpPort);
-            Assert.Equal(Guid.Empty, typeof(QuaviRenProtocol).GetField("_configGuidInDb", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(LProtocol));
+            Assert.Equal(9090, LProtocol.ConnectionData.HostHttpPort);
+            Assert.Equal(Guid.Empty, ConfigGuid(LProtocol));
 
             // Device 7 has no devices under it in the database, so its instance reads none.
             var LOrphan = (IBCustomDevice)LHost.HostClass.CreateInst(7, 0);
@@ -176,15 +188,20 @@
             foreach (var (LMissing, LConverted) in new[] { ("Старая группа", true), ("Сервер", false) })
             {
                 // Each case removes one node from a fresh copy of the old tree, then checks the
-                // version mark and whether "Слот" remains.
+                // version mark, whether "Слот" remains and, when nothing is converted, that the
+                // node count is unchanged.
                 var LTree = XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OldFormat.xml"));
                 LTree.Descendants("Device").Single(d => (string)d.Attribute("Name") == LMissing).Remove();
                 string LPath = Path.GetTempFileName();
                 LTree.Save(LPath);
                 var LOther = NewHost(LPath);
+                int LBefore = LOther.Devices.Drivers[0].All().Count();
                 LOther.Execute("reload");
                 Assert.Equal(LConverted ? "1" : "", LOther.Devices.Drivers[0].Params.ReadStr("DBDataVersion"));
                 Assert.Equal(!LConverted, LOther.Devices.Drivers[0].Children.Any(c => c.Name == "Слот"));
+                // Without conversion no other node is removed either.
+                if (!LConverted)
+                    Assert.Equal(LBefore, LOther.Devices.Drivers[0].All().Count());
             }
         }
     }
